When the unit box list is refreshed again before the previous refresh has finished, the older one keeps filling panels and can put outdated units and sale counts over newer ones. The latest refresh should win, and every caller's completion callback should still run, once that refresh completes.

The coroutine hands its gathered arrays to each variable controller in turn and yields until that controller's callback clears the local flag. Nothing ties one run to another, so a second refresh that begins while the first is waiting simply runs beside it. Each run holds its own lists, and the first carries on to the remaining controllers with whatever it gathered earlier.

Take two controllers, a first run holding a sale count of 0 for some unit and a second holding 1. The first is waiting on index 0 when the second starts. Today, once its callback arrives, the first moves on to index 1 and passes 0; if the second has already been there, the 1 is replaced by stale data. With the runs numbered 1 and 2, the first sees that the current number is 2, leaves its wait and stops, so only the second fills index 1. A lone refresh still matches its own number throughout, and its callback runs at the end as it does now.

Making the second run queue behind the first would also keep them apart, but a fill that never reports back would then block every later refresh. Letting the newest run take over avoids that, and it also frees an older run whose callback never comes. The stopped run must not swallow its caller's Finish, nor call it while panels are still being filled, so the callbacks are collected and the newest run calls them all, oldest first. The collection is emptied before the call, so a callback that starts another refresh is not invoked again by it.

Callers will notice that the Finish of an overtaken refresh comes later, with the newest one. A fill already under way on the same controller is not cancelled; how the controller copes with a second SetCreateObjects still has to be checked, as it does today. A test should overlap two refreshes, delay the first callback, and check that index 1 receives only the newer arrays and both Finish handlers run once.

@@ -29,6 +29,16 @@
 	private List<HomeVariableBoxController> VariableControllers;
 
 	private List<HomeBoxSaleModel> HomeBoxSaleList;
+
+	/// <summary>
+	/// 最新の更新処理の番号です、番号が一致しなくなった古い更新処理は中断します
+	/// </summary>
+	private int ViewUpdateNumber = 0;
+
+	/// <summary>
+	/// 最新の更新処理が完了したときにまとめて呼び出すコールバックです
+	/// </summary>
+	private Handler PendingFinish;
 	
 	/// <summary>
 	/// コンストラクタです、インスタンスで生成したときに必ず呼び出されます
@@ -136,12 +146,18 @@
 			SetSaleInfoOff();
 		}
 
+		// A newer pass makes this one stale: it stops filling, and its Finish is left for the
+		// newest pass to call.
+		int Number = ++ViewUpdateNumber;
+		PendingFinish += Finish;
+
 		for( int i = 0 ; i < VariableControllers.Count ; i++ ) {
 			bool loop = true;
 			// Controllers are filled one at a time; the completion callback clears the flag, and
-			// until then the coroutine yields one frame per check.
+			// until then the coroutine yields one frame per check, unless a newer pass starts.
 			VariableControllers[i].SetCreateObjects( MonsterStatusInfoList.ToArray(), BoxIDList.ToArray(), PartsTypeList.ToArray(), SaleNumList.ToArray(), VariableReflesh, () => { loop = false; } );
-			while( loop ) yield return 0;
+			while( loop && Number == ViewUpdateNumber ) yield return 0;
+			if( Number != ViewUpdateNumber ) yield break;
 
 			// The same index i picks the controller and the entries of model and
 			// ScrollTouchIDDict, so those collections must be kept in the same order; the scroll
@@ -151,7 +167,9 @@
 			}
 		}
 
-		Finish();
+		Handler AllFinish = PendingFinish;
+		PendingFinish = null;
+		AllFinish();
 	}
 
 	private void SetSaleInfoOff() {
